The substring helpers in StringUtils always cut at the first occurrence of each delimiter, so nested pairs break them. The script reader extracts the text between '(' and ')' this way, and a call such as "f(g(x))" yields "g(x". The pairing is wrong, the closing bracket is lost and the parameters are cut short. An opt-in way is needed to take the text between an opening delimiter and the closing one that really matches it. Counting, locating and splitting on a separator should also be possible while ignoring separators inside nested pairs. Existing results must not change.

Today SubStringFromCharToChar finds c1 with s.IndexOf(c1) and c2 with s.IndexOf(c2), then cuts between them when pos2 > pos1. That works for a flat call like "f(x)", which gives "x". It fails as soon as the delimiters nest. For "f(g(x))" with '(' and ')', pos1 is 1 and pos2 is 5, the first ')'. With the tags excluded the result is Substring(2, 3), which is "g(x". The inner call is truncated and unbalanced. With a trailing argument it is worse: "f(g(x), y)" also stops at index 5 and gives "g(x", so ", y" is silently dropped.

The script code is the obvious consumer of this. It pulls the parameter text out of a script line with SubStringFromCharToChar(scriptLine, '(', ')') and out of a function with the same three arguments. It then counts a parameter tag with the two-argument CountCharOccurence. Any nested call in a script line therefore gets mangled before parsing even starts. The counting has the same blind spot: it counts every matching char, including those inside a nested call's own argument list.

I do not want to change what the existing three- and four-argument calls return. Some script code may probably rely on the current first-occurrence behaviour, and the task is explicit that existing results stay. So nesting becomes opt-in. SubStringFromCharToChar gets a trailing optional parameter, matchNesting, defaulting to false. Every current call site compiles unchanged and takes the old path, pos2 = s.IndexOf(c2). The parameter sits after includeTagChars, so callers that pass the include flag positionally are unaffected too.

With matchNesting set, pos2 comes from a new public helper, FindMatchingChar(s, openPos, c1, c2). It walks forward from openPos with a depth counter. Each c1 increments the depth, each c2 decrements it, and the position where the depth returns to zero is the matching close. For "f(g(x))" from openPos 1, the depth goes to 1 at index 1, 2 at index 3, 1 at index 5 and 0 at index 6, so it returns 6. With the tags excluded, pos1 becomes 2 and pos2 becomes 5, giving Substring(2, 4) = "g(x)". For "f(g(x), y)" the matching ')' is at 9, so the extracted text is "g(x), y", which is exactly the parameter list.

I also considered searching for the last c2 with LastIndexOf instead of counting depth. That would happen to work for a single call but breaks on "f(a) + g(b)", where the last ')' belongs to a different pair. Depth counting is the only correct way to pair brackets.

FindMatchingChar needs guards so that the rest of SubStringFromCharToChar can stay as it is. If openPos is out of range or does not hold c1, it returns -1. This covers the case where IndexOf(c1) found nothing and passed -1 straight through. If c1 equals c2, depth counting is meaningless, so it also returns -1. That mirrors the old behaviour, where identical chars give pos2 == pos1 and the order check turns that into null. If the opening char is never closed, as in "f(g(x)", the loop ends without reaching depth zero and returns -1. The existing condition pos2 >= 0 then yields null. This differs from the non-nesting path, which would return "g(x" for that input, but it is the honest answer: there is no matching pair. Because the guard fixes s[openPos] == c1, the depth is 1 after the first step and cannot reach zero before a real close. A stray c2 before c1 therefore never matters.

The rest of SubStringFromCharToChar stays as it is. The check pos1 >= 0 && pos2 >= 0 && pos2 > pos1 still holds for every matched pair, since a match always lies after openPos. The includeTagChars adjustment and the Substring call are untouched. With the tags included, "f(g(x))" gives "(g(x))". The two comments in that method describe only the first-occurrence rule and the "f(x)" example. I extend them to say what happens with matchNesting and to contrast "g(x" with "g(x)" for the nested example, so they stay true.

Once the parameter text is extracted correctly, the next problem is splitting it. "g(x), y" must split into two arguments, not three, and a plain string.Split(',') cannot know that. I add three pair-aware helpers built on the same depth idea, but tracking depth against an open/close pair while looking for a third char.

The first is an overload CountCharOccurence(s, c, open, close) that counts c only at depth zero. The existing two-argument overload keeps its meaning. Overload resolution by argument count keeps the current call with a parameter tag on the old method. For "a, f(b, c), d" with ',', '(' and ')', it counts 2, whereas the plain overload counts 3. The second is IndexOfCharOutsidePairs, which returns the first depth-zero position of c, or -1. For "f(a, b), c" it returns 7 rather than the 3 that IndexOf gives. The third is SplitOutsidePairs, which cuts at depth-zero separators and returns the pieces.

All three treat an unmatched close char the same way: the depth is decremented only while it is above zero. This is deliberate. Malformed text like "a), b" still splits at the comma instead of leaving the depth negative, where no later separator would count as top level. A separator found at depth zero is handled as a separator and is not checked again as a bracket. The separator, open and close chars are expected to be distinct, so this only matters in degenerate calls.

SplitOutsidePairs follows string.Split conventions. An empty input gives one empty piece. A trailing separator gives a trailing empty piece, and whitespace is not trimmed, so "g(x), y" gives "g(x)" and " y". Callers that want trimmed arguments can trim as they already must for string.Split. Collecting the pieces needs List<string>, so System.Collections.Generic joins the existing using System.

The header comment currently says only that the substring helpers cut at the first occurrence and return null when the delimiter is missing. I keep that sentence, since it is still the default. I add that SubStringFromCharToChar can pair an opening delimiter with its matching close, and that the pair-aware helpers act only on characters outside every pair.

A test should pin down several cases. Without the new argument, SubStringFromCharToChar("f(g(x))", '(', ')') still returns "g(x" and "f(x)" still returns "x". With matchNesting it returns "g(x)", and "(g(x))" when tags are included. An unclosed "f(g(x)" gives null with nesting on, and identical delimiters give null either way. FindMatchingChar("f(g(x))", 1, '(', ')') should be 6, and a call at a position not holding '(' should be -1. For the pair-aware helpers, CountCharOccurence("a, f(b, c), d", ',', '(', ')') should be 2, and IndexOfCharOutsidePairs("f(a, b), c", ',', '(', ')') should be 7. SplitOutsidePairs on "g(x), y" should give two pieces, and on "" a single empty piece.

@@ -2,9 +2,12 @@
  * Provides ASCII-only character classification and string helpers. The string checks apply the
  * character checks to every character, so an empty string passes them. IsValueInUnits checks for a
  * number followed by letters. The substring helpers cut at the first occurrence of a delimiter and
- * return null when it is missing.
+ * return null when it is missing; SubStringFromCharToChar can instead pair an opening delimiter with
+ * its matching closing one, so that nested pairs such as "f(g(x))" stay whole. The pair-aware helpers
+ * count, find and split only at characters that lie outside every open/close pair.
  */
 using System;
+using System.Collections.Generic;
 
 public class StringUtils
 {
@@ -106,6 +109,40 @@
         return count;
     }
 
+    // Counts only the occurrences of c that lie outside every open/close pair, so with ',', '(' and ')'
+    // "a, f(b, c), d" gives 2. A close char without a matching open char is ignored.
+    public static int CountCharOccurence(string s, char c, char open, char close)
+    {
+        int count = 0;
+        int depth = 0;
+
+        foreach (var cc in s)
+        {
+            if (cc == c && depth == 0) ++count;
+            else if (cc == open) ++depth;
+            else if (cc == close && depth > 0) --depth;
+        }
+
+        return count;
+    }
+
+    // Returns the first position of c that lies outside every open/close pair, or -1 when there is
+    // none. With ',', '(' and ')' "f(a, b), c" gives 7.
+    public static int IndexOfCharOutsidePairs(string s, char c, char open, char close)
+    {
+        int depth = 0;
+
+        for (int i = 0; i < s.Length; ++i)
+        {
+            var cc = s[i];
+            if (cc == c && depth == 0) return i;
+            else if (cc == open) ++depth;
+            else if (cc == close && depth > 0) --depth;
+        }
+
+        return -1;
+    }
+
     public static string SubStringFromChar(string s, char c, bool includeTagChar)
     {
         var pos = s.IndexOf(c);
@@ -136,21 +173,67 @@
         return null;
     }
 
-    public static string SubStringFromCharToChar(string s, char c1, char c2, bool includeTagChars = false)
+    // Returns the position of the c2 that closes the c1 found at openPos, skipping over nested c1/c2
+    // pairs, or -1 when openPos does not hold c1, when c1 and c2 are the same char or when the pair is
+    // never closed. "f(g(x))" with openPos 1 gives 6.
+    public static int FindMatchingChar(string s, int openPos, char c1, char c2)
+    {
+        if (c1 == c2 || openPos < 0 || openPos >= s.Length || s[openPos] != c1) return -1;
+
+        int depth = 0;
+
+        for (int i = openPos; i < s.Length; ++i)
+        {
+            var c = s[i];
+            if (c == c1) ++depth;
+            else if (c == c2 && --depth == 0) return i;
+        }
+
+        return -1;
+    }
+
+    public static string SubStringFromCharToChar(string s, char c1, char c2, bool includeTagChars = false, bool matchNesting = false)
     {
         var pos1 = s.IndexOf(c1);
-        var pos2 = s.IndexOf(c2);
-
-        // The first occurrence of each char is used. Identical chars give pos2 == pos1, and a c2
-        // that appears only before c1 fails the order check, so both return null.
+        var pos2 = matchNesting ? FindMatchingChar(s, pos1, c1, c2) : s.IndexOf(c2);
+
+        // Without matchNesting the first occurrence of each char is used. Identical chars give
+        // pos2 == pos1, and a c2 that appears only before c1 fails the order check, so both return
+        // null. With matchNesting c2 is the one that closes the first c1, and a c1 that is never
+        // closed, or identical chars, give -1 and so null as well.
         if (pos1 >= 0 && pos2 >= 0 && pos2 > pos1)
         {
             if (!includeTagChars) { ++pos1; --pos2; }
-            // "f(x)" with '(' and ')' gives "x". The adjacent pair "()" gives a length of 0 and so
-            // the empty string.
+            // "f(x)" with '(' and ')' gives "x", and "f(g(x))" gives "g(x" without matchNesting but
+            // "g(x)" with it. The adjacent pair "()" gives a length of 0 and so the empty string.
             return s.Substring(pos1, pos2 - pos1 + 1);
         }
 
         return null;
     }
+
+    // Splits s at every separator that lies outside all open/close pairs, so with ',', '(' and ')'
+    // "g(x), y" gives "g(x)" and " y". Like string.Split, pieces are not trimmed and an empty string
+    // gives a single empty piece. A close char without a matching open char is ignored.
+    public static string[] SplitOutsidePairs(string s, char separator, char open, char close)
+    {
+        var parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+
+        for (int i = 0; i < s.Length; ++i)
+        {
+            var c = s[i];
+            if (c == separator && depth == 0)
+            {
+                parts.Add(s.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (c == open) ++depth;
+            else if (c == close && depth > 0) --depth;
+        }
+
+        parts.Add(s.Substring(start));
+        return parts.ToArray();
+    }
 }
